After a member claims the annual card's top reward, the button stays bright and looks claimable until the panel is refreshed, even though the diamonds have already been paid out. It should grey out as soon as the claim succeeds, looking exactly as it does when the server reports the reward as already claimed. A failed claim must leave it alone, and closing the panel mid-claim must cause no error. The looks of the top button and the list items are also spelled out again in every branch; have each look defined once, with list labels, messages and order unchanged.

The gap is in the reply to the top reward claim. When `state` is "1", `lingQuYueKa_resultHandler` plays the reward sound and writes `zuan` into the diamond text, and that is all it does. The button that was just pressed keeps the sprite, tint and white label that mean the reward is waiting. A player sees the total change and still sees an invitation to claim again.

The correct look already exists, but only inside `refreshUi`. There, an `isLq` of 0 gives the white label, `sp [2]` and a full tint, while any other value gives the grey label, `sp [0]` and the 0.68 tint. The claim handler can't reach that code without a whole reply that carries `datas` and `info`, and the only field it reads for the total is `zuan`.

The obvious shortcut is to copy the three grey lines into the handler. I don't want that, because the same grey treatment is already written five times in `refreshUi`: twice for the top button and three times for the list items. A sixth copy would be one more place to forget when the artwork or the tint changes, and the whole point here is that the button after a claim matches the button after a reload.

Another option is to fetch the panel information again after a successful claim. That would probably give the right picture, but it costs a second request and rebuilds every list item just to change one button. It also leaves the button bright until the second reply arrives, or for good if that request fails. The success reply already tells me what I need, so I set the button directly.

So I give each look one home. `showLitButton` takes a label, its text, a text colour and a sprite. `showGreyButton` takes a label and its text and always uses `sp [0]` and the grey tint. Both find the image through the label's parent. That is how the top button is handled today, and it holds for list items too, because their label is found with `btn.transform.Find ("Text")`, which returns a direct child of the button.

On top of these sits `refreshTopButton`, with one flag for whether the reward can be claimed. `refreshUi` passes false for a non-member and `isLq == 0` for a member, and the claim handler passes false on success. The three situations then share one definition, and the claimed look can't drift from the one a fresh load produces.

The list items deserve the same treatment, since they hold most of the repetition. Their nested branches mix three questions: what state the entry is in, how that state looks, and what a click does. I separate them with a small private enum, `ItemState`, whose values are `NotMember`, `LevelTooLow`, `Claimable` and `Claimed`. `getItemState` decides, `showItemState` draws and `onItemClick` reacts.

The order of the checks has to survive. Membership comes first, so a non-member sees the unmet label even on an entry with a nonzero `uid`. Then a nonzero `uid` means claimed whatever the level is. Only then does the level matter, with a strict less-than, so a player exactly at the required level can claim. `NotMember` and `LevelTooLow` share the label "未满足" but answer a click with different messages, which is why they stay two states.

Take a member with `isLq` 0, a diamond text of "100" and a successful claim whose `zuan` is 120. Under the present lines the text becomes "120" and the button keeps `sp [2]`, the full tint and the white "年卡奖励". Under the new lines the text becomes "120" as well, and the button moves to `sp [0]`, the 0.68 tint and the #AEAEAEFF label. If `state` is "0", neither the total nor the button changes in either version.

For the list, take a member at level 30 and an entry with `level` 40 and `uid` 0. Today the item shows a grey "未满足" and a click says "食物链未达到40". With the new code the state is `LevelTooLow`, which gives the same label, sprite, tint and message. At level 40 the same entry is `Claimable`, shows the yellow "可领取" with `sp [1]`, and a click calls `LQJiJin` with that entry's id, as it does now.

The closure needs a little care. Each click delegate now captures `state`, `jjId` and `tmpLev`, and all three are declared inside the loop body, so every item keeps its own values. Claimed items still go into `lqs` during the loop in the order they come, so what happens to that list afterwards gets the same input as before.

There is one new risk in the claim handler. Today its success branch touches nothing that belongs to the panel itself, so a reply arriving after the panel has been destroyed probably passes without trouble. Touching `btnText` then would throw. I therefore test `btnText` against null, which in Unity is also true for a destroyed object, and I do the button last so the sound and the diamond total are never held back by it. The player has been paid either way.

That guard also matters for callers. An existing event test clicks `JiJinPanel.lingQuYueKa` on an opened panel, and the example player registers the dialog prefab by adding this component to a card. `lingQuYueKa` keeps its name and signature, and a panel whose label was never assigned skips the button step in the handler. I don't disable the button either: only its look changes, and a repeated press is still left for the server to answer.

A test should pin down the claim first: open as a member with `isLq` 0, claim with a success reply, and check the label, sprite and tint against a panel loaded with `isLq` 1. A refused claim should leave the lit look in place, and a success reply after `Close` should still update the total without an exception. For the list, one entry per state is enough, plus the boundary where the player's level equals the entry's, checking label, sprite and click result. The comments that describe what the claim reply does also need to mention the button, since they would otherwise be incomplete.

@@ -5,7 +5,7 @@
  * `info` entry and picks each item's button state from membership, the entry's `uid` and the
  * player's level. Clicking a claimable item posts `LQJiJin`, whose reply adds diamonds to the
  * displayed total and rebuilds the list. `lingQuYueKa` is a separate claim whose reply replaces
- * the diamond total.
+ * the diamond total and greys out the top button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,26 +63,17 @@
     void refreshUi(JsonData jd){
         JsonData datas = JHJsonUtils.optionJson (jd, "datas"); 
         // An empty `datas` array means the player is not a card member; every list item below then
-        // falls into the greyed "not met" branch.
-        if (datas.Count == 0) {
+        // gets the greyed `NotMember` state.
+        bool isMember = datas.Count > 0;
+        if (!isMember) {
             DesText.text = "你不是年卡会员";
-            btnText.text = "<color=#AEAEAEFF>年卡奖励</color>";
-            btnText.transform.parent.GetComponent<Image> ().overrideSprite = sp [0];
-            btnText.transform.parent.GetComponent<Image> ().color = new Vector4 (0.68f, 0.68f, 0.68f, 1);
+            refreshTopButton (false);
         } else {
             DesText.text = "尊贵的年卡用户,请领取你的钻石,年卡剩余时间：<color=red>" + datas [0] ["day"].ToString() + "天</color>";
             int isLQ = JHJsonUtils.optionInt(datas[0],"isLq");
-            // An `isLq` of 0 means the top reward is still unclaimed, so the button is enabled;
-            // any other value greys it out.
-            if (isLQ == 0) {
-                btnText.text = "<color=white>年卡奖励</color>";
-                btnText.transform.parent.GetComponent<Image> ().overrideSprite = sp [2];
-                btnText.transform.parent.GetComponent<Image> ().color = Vector4.one;
-            } else {
-                btnText.text = "<color=#AEAEAEFF>年卡奖励</color>";
-                btnText.transform.parent.GetComponent<Image> ().overrideSprite = sp [0];
-                btnText.transform.parent.GetComponent<Image> ().color = new Vector4 (0.68f, 0.68f, 0.68f, 1);
-            }
+            // An `isLq` of 0 means the top reward is still unclaimed, so the button is lit; any
+            // other value greys it out.
+            refreshTopButton (isLQ == 0);
         }
 
         JsonData cs = JHJsonUtils.optionJson (jd ,"info");
@@ -114,51 +105,89 @@
             tTxt.text = zuanshi.ToString ();
             Button btn = go.transform.Find ("Button").GetComponent<Button> ();
             Text btnT = btn.transform.Find ("Text").GetComponent<Text> ();
-            // Declared inside the loop, so each item's delegate captures its own `jjId` and
-            // `tmpLev`.
-            UnityEngine.Events.UnityAction itemEv = null;
-            if (datas.Count > 0) {
-                if(uid == 0){
-                    if(level < tmpLev){
-                        btnT.text = "<color=#AEAEAEFF>未满足</color>";
-                        btn.GetComponent<Image> ().overrideSprite = sp [0];
-                        btn.GetComponent<Image> ().color = new Vector4 (0.68f, 0.68f, 0.68f, 1);
-                        itemEv = delegate {
-                            AppGlobal.UM.messageRect.showMessage("食物链未达到" + tmpLev);
-                        };
-                    }else{
-                        btnT.text = "<color=yellow>可领取</color>";
-                        btn.GetComponent<Image> ().overrideSprite = sp [1];
-                        btn.GetComponent<Image> ().color = Vector4.one;
-                        itemEv = delegate {
-                            LQJiJin (jjId);
-                        };
-                    }
-                }else{
-                    btnT.text = "<color=#AEAEAEFF>已领取</color>";
-                    itemEv = delegate {
-                        AppGlobal.UM.messageRect.showMessage ("已领取");
-                    };
-                    btn.GetComponent<Image> ().overrideSprite = sp [0];
-                    btn.GetComponent<Image> ().color = new Vector4 (0.68f, 0.68f, 0.68f, 1);
-                    // Claimed items are collected here and moved to the bottom after the loop.
-                    lqs.Add (go);
-                }
-            } else {
-                btnT.text = "<color=#AEAEAEFF>未满足</color>";
-                  itemEv = delegate {
-                      AppGlobal.UM.messageRect.showMessage ("你不是年卡会员或者已经到期!");
-                };
-                btn.GetComponent<Image> ().overrideSprite = sp [0];
-                btn.GetComponent<Image> ().color = new Vector4 (0.68f, 0.68f, 0.68f, 1);
+            // Declared inside the loop, so each item's delegate captures its own `state`, `jjId`
+            // and `tmpLev`.
+            ItemState state = getItemState (isMember, uid, level, tmpLev);
+            showItemState (btnT, state);
+            btn.onClick.AddListener (delegate {
+                onItemClick (state, jjId, tmpLev);
+            });
+            // Claimed items are collected here and moved to the bottom after the loop.
+            if (state == ItemState.Claimed) {
+                lqs.Add (go);
             }
-            btn.onClick.AddListener (itemEv);
         }
         // SetAsLastSibling in list order keeps the claimed items in their original relative order
         // at the end.
         foreach(GameObject go in lqs){
             go.transform.SetAsLastSibling ();
         }
+    }
+
+    /// <summary>
+    /// What a reward item offers the player; decides its label, its look and its click.
+    /// </summary>
+    enum ItemState { NotMember, LevelTooLow, Claimable, Claimed }
+
+    ItemState getItemState(bool isMember, int uid, int level, int needLevel){
+        if (!isMember) {
+            return ItemState.NotMember;
+        }
+        if (uid != 0) {
+            return ItemState.Claimed;
+        }
+        return level < needLevel ? ItemState.LevelTooLow : ItemState.Claimable;
+    }
+
+    void showItemState(Text label, ItemState state){
+        if (state == ItemState.Claimable) {
+            showLitButton (label, "可领取", "yellow", sp [1]);
+        } else if (state == ItemState.Claimed) {
+            showGreyButton (label, "已领取");
+        } else {
+            // `NotMember` and `LevelTooLow` look the same; only their click messages differ.
+            showGreyButton (label, "未满足");
+        }
+    }
+
+    void onItemClick(ItemState state, int jjId, int needLevel){
+        switch (state) {
+        case ItemState.Claimable:
+            LQJiJin (jjId);
+            break;
+        case ItemState.Claimed:
+            AppGlobal.UM.messageRect.showMessage ("已领取");
+            break;
+        case ItemState.LevelTooLow:
+            AppGlobal.UM.messageRect.showMessage ("食物链未达到" + needLevel);
+            break;
+        case ItemState.NotMember:
+            AppGlobal.UM.messageRect.showMessage ("你不是年卡会员或者已经到期!");
+            break;
+        }
+    }
+
+    void refreshTopButton(bool claimable){
+        if (claimable) {
+            showLitButton (btnText, "年卡奖励", "white", sp [2]);
+        } else {
+            showGreyButton (btnText, "年卡奖励");
+        }
+    }
+
+    // Both helpers expect the label to be a direct child of the button that carries the image.
+    void showLitButton(Text label, string text, string textColor, Sprite sprite){
+        Image img = label.transform.parent.GetComponent<Image> ();
+        label.text = "<color=" + textColor + ">" + text + "</color>";
+        img.overrideSprite = sprite;
+        img.color = Vector4.one;
+    }
+
+    void showGreyButton(Text label, string text){
+        Image img = label.transform.parent.GetComponent<Image> ();
+        label.text = "<color=#AEAEAEFF>" + text + "</color>";
+        img.overrideSprite = sp [0];
+        img.color = new Vector4 (0.68f, 0.68f, 0.68f, 1);
     }
 
     public void LQJiJin(int jjid){
@@ -202,7 +231,7 @@
 
     /// <summary>
     /// Posts an empty form; the reply handler shows the server message and, on success, plays the
-    /// reward sound.
+    /// reward sound and greys out the top button.
     /// </summary>
     public void lingQuYueKa(){
         AppGlobal.UM.loding.showLoding ();
@@ -228,6 +257,10 @@
             AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_jiangLi,false);
             // Replaces the diamond text with the server's `zuan` value instead of adding to it.
             AppGlobal.UM.zuanShi.text = jd ["zuan"].ToString ();
+            // The panel may have been closed while the claim was under way; its label is gone then.
+            if (btnText != null) {
+                refreshTopButton (false);
+            }
         }
     }
 }
